When a title screen effect check fails, its text does not say what went wrong. A glitch flag that never toggles shows up only as a count of 7 instead of 8, an amount out of range comes without its property or frame, and a badly scaled diorama part goes unnamed. Failures should name the flag, amount or part, so a visual regression can be traced from the test output.

The title glitch check samples the material for 240 frames and puts every flag and value pair into one set, then asks only that the set holds eight entries. That total throws away the useful part. If `_ScanXEnabled` stays at 0 while the other three flags toggle, the failure says 8 was expected and 7 was found, and whoever reads it has to rerun with extra output to learn which flag is stuck. The total is also slightly weak as a check: one flag with three values and another with a single one still add up to eight and pass.

The amounts have a similar gap. `_DisplaceX` and `_ScanYAmount1` share the range 0 to 0.3, so a value of 0.35 gives the same range text for either, and only a stack trace line tells them apart. Nothing says which frame it happened on, which matters for a value sampled over and over. The diorama loop compares scales as strings for three parts, so a wrong scale shows two vectors and no part, and a part that `GameObject.Find` does not return ends in a bare null reference.

I keep one set of values per flag and require exactly two in each. Four flags with two values each still make eight, so nothing the total demanded is lost, and the uneven case now fails. The stuck flag above reads as `_ScanXEnabled` having taken 1 value over 240 frames, followed by that value, 0. I do not pin the values to 0 and 1: that is probably what the flags hold, but the present check only asks for distinct values, and I see no need to tie it to more than that.

For the amounts, `Assert.InRange` takes no message, so I compare the bounds directly and pass a text. The bounds stay inclusive, as they are in `InRange`, so exactly 4 or 32 for `_BlockAmount` and exactly 0 or 0.3 for the other two still pass. A `_DisplaceX` of 0.35 at index 17 of the loop then reads as `_DisplaceX` being 0.35 on frame 17, outside 0 to 0.3. The frame is the loop's own counter and starts at zero. Wrapping each assertion in a catch that adds the name would also work, but it is clumsier than stating the condition once.

For the diorama I put the part name on both sides of a tuple, so a mismatch prints it beside the scale, and the string comparison with its rounding stays as it is. A missing part gets its own assertion before its transform is read. No wait, frame count or expected value moves, so a title that behaves correctly should pass just as it does now. The texts can be confirmed by temporarily narrowing a range or misspelling a part name.

@@ -246,21 +246,28 @@
             var game = Play.Start(true);
             game.Do("Return", "wait 2.5");
             var title = GameObject.Find("Logo").GetComponent<TitleGlitchBehaviour>().Material;
-            var seen = new HashSet<(string, float)>();
+            var seen = new[] { "_DisplaceEnabled", "_BlockEnabled", "_ScanXEnabled", "_ScanYEnabled" }.ToDictionary(flag => flag, _ => new HashSet<float>());
             // The title is sampled once per frame for 240 frames to catch the randomized glitch
             // toggles.
             for (int i = 0; i < 240; i++)
             {
                 game.Frames(1);
-                // There are four flags. Reaching eight distinct flag and value pairs means the
-                // flags changed value across the frames, and two values for each flag gives
-                // exactly eight.
-                foreach (var flag in new[] { "_DisplaceEnabled", "_BlockEnabled", "_ScanXEnabled", "_ScanYEnabled" }) seen.Add((flag, Float(title, flag)));
-                Assert.InRange(Float(title, "_BlockAmount"), 4, 32);
-                Assert.InRange(Float(title, "_DisplaceX"), 0, 0.3f);
-                Assert.InRange(Float(title, "_ScanYAmount1"), 0, 0.3f);
+                foreach (var flag in seen.Keys) seen[flag].Add(Float(title, flag));
+                // The message names the amount and the frame, because two of the amounts share the
+                // same range and any of the 240 samples can be the one that leaves it.
+                foreach (var (name, low, high) in new[] { ("_BlockAmount", 4f, 32f), ("_DisplaceX", 0f, 0.3f), ("_ScanYAmount1", 0f, 0.3f) })
+                {
+                    var amount = Float(title, name);
+                    Assert.True(amount >= low && amount <= high, $"{name} is {amount} on frame {i}, outside {low} to {high}");
+                }
             }
-            Assert.Equal(8, seen.Count);
+            // Every flag has to show exactly two values across the frames. Each is checked on its
+            // own, so a flag that never toggles is named.
+            foreach (var flag in seen.Keys)
+            {
+                var values = string.Join(", ", seen[flag]);
+                Assert.True(seen[flag].Count == 2, $"{flag} took {seen[flag].Count} value(s) over 240 frames instead of 2: {values}");
+            }
 
             FromTitles(game);
             var hologram = GameObject.Find("Hologram").GetComponent<SpriteRenderer>();
@@ -355,7 +362,13 @@
             var stretched = new Vector3(1, 2, 1.1547f);
             // The scales are compared as strings, so they match at Vector3.ToString's rounding
             // instead of as exact floats.
-            foreach (var part in new[] { "Tilemap", "Scenery", "Figure" }) Assert.Equal(stretched.ToString(), GameObject.Find(part).transform.localScale.ToString());
+            foreach (var part in new[] { "Tilemap", "Scenery", "Figure" })
+            {
+                var found = GameObject.Find(part);
+                Assert.True(found != null, $"{part} is missing from the title diorama");
+                // The name is on both sides only so that a wrong scale is reported with its part.
+                Assert.Equal((part, stretched.ToString()), (part, found.transform.localScale.ToString()));
+            }
             Assert.Equal(34.641f, GameObject.Find("Figure").transform.position.z, 3);
 
             FromTitles(game);
